The capture buffer always sits in a fixed folder under the local data root, usually on the system drive. Someone with a small or slow system drive cannot put it elsewhere without moving settings, logs and sounds too. Let the code that sets up the application's paths supply a separate absolute location for the buffer alone. A blank or non-absolute location should be ignored, and today's location must stay the default. An unavailable buffer drive must not stop the remaining app folders from being created, and callers need a way to learn that the buffer folder could not be made.

The buffer has no location of its own today. `BufferDirectory` is computed as `Path.Combine(LocalDataRoot, "Buffer")`, next to `ClipMetadataDirectory` and `LogDirectory`, so the only way to move it is to move the whole local data root. The constructor takes `localDataRoot` and `videoRoot` and nothing else. Clips can already go elsewhere through the video root, while the buffer, probably the most heavily written of these folders, cannot.

The natural place for the choice is the constructor, since that is where the other roots arrive. I add a third optional parameter, `bufferRoot`, at the end with a null default. Existing calls such as `new ApplicationPaths()` in the main window keep compiling and keep their meaning. A settable property would be the alternative, but then two readers could see two different buffer folders during one run. I prefer to settle the location once and expose it as a get-only property.

The rule itself goes into a small static function, `ResolveBufferDirectory`, which touches no disk and can be tested with plain strings. It appends `Buffer` to the supplied root, just as it does to the local data root. With a local data root of `C:\Data`, the present lines can only give `C:\Data\Buffer`. Under the new lines a null buffer root still gives `C:\Data\Buffer`, and `D:\Scratch` gives `D:\Scratch\Buffer`. The caller is expected to pass a folder meant for this application, because no further subfolder is added.

Blank and non-absolute values need a decision. A relative root would resolve against whatever the working directory happens to be, and on Windows `D:` without a separator means the current folder on that drive. Throwing from the constructor would turn a badly typed preference into a failed startup. I therefore ignore such values: `D:` with the same local data root gives `C:\Data\Buffer`, while `D:\` is absolute and gives `D:\Buffer`. This matches the way a blank clip directory already falls back to the default.

Ignoring a value silently would be awkward if nobody could tell, so I add `IsBufferRelocated`. It compares the chosen folder with the default one instead of merely remembering that an argument was passed. If someone passes `C:\Data` as the buffer root while the local data root is also `C:\Data`, the two folders coincide and the flag is false. The comparison ignores case, as Windows paths normally do. It does not normalise separators, so an unusual spelling of the default folder can count as relocated; the cost is only that the caller has to ask for the folder to be created.

Creation is the part that would go wrong if I only changed the path. `EnsureAppDataCreated` makes the local data root, then the buffer, then the clip metadata folder and the rest, with no exception handling between them. If the buffer points at an unplugged drive, creating it throws and the later folders are never reached. The settings store calls this method too, so a missing external drive could also get in the way of settings work. That would be a poor trade for an optional location.

For that reason `EnsureAppDataCreated` creates the buffer only when it is in its default place. Without a relocated buffer the sequence is exactly the present one. A relocated buffer gets its own non-throwing step, `TryEnsureBufferDirectory`, which returns false when the folder cannot be made. The caller can then report the problem or build the paths again without a buffer root. I do not switch folders inside this class, because `BufferDirectory` would then depend on whether a drive was present at the moment someone asked.

`EnsureCreated` is different: its contract is to create every directory and throw on failure. Since it delegates to `EnsureAppDataCreated`, it would now miss a relocated buffer, so it creates `BufferDirectory` itself after the clip folder. For the default location that repeats a call on an existing folder, which is harmless.

The new probe needs the same exception filter that `TryEnsureClipDirectory` has: `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`. Copying it would leave two lists to keep in step, so I move the try and catch into a private `TryCreateDirectory` and have both methods call it. The blank check for the clip directory stays in the clip method, so its results do not change. A missing drive surfaces as `DirectoryNotFoundException`, which is an `IOException`, and therefore yields false.

Tests should pin the resolver for null, whitespace, a relative name, `D:` and an absolute root, and the flag when the buffer root equals the local data root. On disk, a relocated buffer must stay uncreated after `EnsureAppDataCreated` and exist after `EnsureCreated`. Placing a plain file where the buffer root should be makes creation fail reliably: the other app folders must still appear, and `TryEnsureBufferDirectory` must return false. Buffer data already in the old folder is not moved, and whatever offers this choice to users still has to pass the root in.

@@ -13,7 +13,8 @@
 
     /// <param name="localDataRoot">Local AppData base. <c>%LOCALAPPDATA%\Flashback\...</c> in production, a temp folder in tests. Falls back to the seam override, then to the real local AppData default</param>
     /// <param name="videoRoot">Where autosaves land (<c>&lt;videoRoot&gt;\Flashback</c>, <c>settings.ClipDirectory</c>). Falls back to the seam override, then to <c>MyVideos</c>/<c>Videos</c></param>
-    public ApplicationPaths(string? localDataRoot = null, string? videoRoot = null)
+    /// <param name="bufferRoot">Separate home for the capture buffer (<c>&lt;bufferRoot&gt;\Buffer</c>), e.g. on another drive. Null, blank or non-absolute keeps the buffer under the local data root</param>
+    public ApplicationPaths(string? localDataRoot = null, string? videoRoot = null, string? bufferRoot = null)
     {
         // Explicit arguments win over the test override, so a caller-passed root is never replaced
         // by the seam values.
@@ -27,6 +28,24 @@
         TemporaryWorkDirectory = localDataRoot is null
             ? Path.Combine(Path.GetTempPath(), "Flashback")
             : Path.Combine(localDataRoot, "Temp");
+        BufferDirectory = ResolveBufferDirectory(LocalDataRoot, bufferRoot);
+        // Compared by location, not by argument: a buffer root equal to the local data root is
+        // still the default folder.
+        IsBufferRelocated = !string.Equals(
+            BufferDirectory, ResolveBufferDirectory(LocalDataRoot, null), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Buffer folder resolution: an absolute <paramref name="bufferRoot"/> wins, anything else keeps
+    /// the buffer under <paramref name="localDataRoot"/>. Pure, so the ignored inputs stay tested offline.
+    /// </summary>
+    internal static string ResolveBufferDirectory(string localDataRoot, string? bufferRoot)
+    {
+        // A relative root would follow the working directory, and a bare "D:" the current folder
+        // of that drive; only an absolute path is taken as is.
+        return !string.IsNullOrWhiteSpace(bufferRoot) && Path.IsPathFullyQualified(bufferRoot)
+            ? Path.Combine(bufferRoot, "Buffer")
+            : Path.Combine(localDataRoot, "Buffer");
     }
 
     /// <summary>
@@ -62,7 +81,15 @@
     /// </summary>
     public string TemporaryWorkDirectory { get; }
 
-    public string BufferDirectory => Path.Combine(LocalDataRoot, "Buffer");
+    /// <summary>Under <see cref="LocalDataRoot"/> unless an absolute buffer root was supplied.</summary>
+    public string BufferDirectory { get; }
+
+    /// <summary>
+    /// True when the buffer lives outside its default folder. <see cref="EnsureAppDataCreated"/> then
+    /// skips it, and the caller probes it with <see cref="TryEnsureBufferDirectory"/>.
+    /// </summary>
+    public bool IsBufferRelocated { get; }
+
     public string ClipMetadataDirectory => Path.Combine(LocalDataRoot, "ClipMetadata");
     public string LogDirectory => Path.Combine(LocalDataRoot, "Logs");
     public string SoundDirectory => Path.Combine(LocalDataRoot, "Sounds");
@@ -95,15 +122,18 @@
         // A null clip directory uses the default; unlike TryEnsureClipDirectory, a whitespace
         // string is passed through and may throw.
         Directory.CreateDirectory(clipDirectory ?? DefaultClipDirectory);
+        // EnsureAppDataCreated skips a relocated buffer; here it is required like everything else.
+        Directory.CreateDirectory(BufferDirectory);
     }
 
-    /// <summary>App-owned state only; user-configurable clip storage has its own bounded fallback path.</summary>
+    /// <summary>App-owned state only; clip storage and a relocated buffer have their own non-throwing probes.</summary>
     public void EnsureAppDataCreated()
     {
         // CreateDirectory creates missing parents and does nothing for existing folders, so
         // repeated startups are harmless; the root comes first only for readability.
         Directory.CreateDirectory(LocalDataRoot);
-        Directory.CreateDirectory(BufferDirectory);
+        // A relocated buffer may sit on an absent drive, which must not block the folders below.
+        if (!IsBufferRelocated) Directory.CreateDirectory(BufferDirectory);
         Directory.CreateDirectory(ClipMetadataDirectory);
         Directory.CreateDirectory(LogDirectory);
         Directory.CreateDirectory(SoundDirectory);
@@ -116,11 +146,22 @@
     /// </summary>
     public bool TryEnsureClipDirectory(string clipDirectory)
     {
+        // A null, empty or whitespace path falls back to DefaultClipDirectory, so a blank
+        // setting still probes the default folder.
+        return TryCreateDirectory(string.IsNullOrWhiteSpace(clipDirectory) ? DefaultClipDirectory : clipDirectory);
+    }
+
+    /// <summary>
+    /// Creates <see cref="BufferDirectory"/>, relocated or not, without propagating filesystem
+    /// failures: false means the buffer location is unavailable and the caller must choose another.
+    /// </summary>
+    public bool TryEnsureBufferDirectory() => TryCreateDirectory(BufferDirectory);
+
+    private static bool TryCreateDirectory(string directory)
+    {
         try
         {
-            // A null, empty or whitespace path falls back to DefaultClipDirectory, so a blank
-            // setting still probes the default folder.
-            Directory.CreateDirectory(string.IsNullOrWhiteSpace(clipDirectory) ? DefaultClipDirectory : clipDirectory);
+            Directory.CreateDirectory(directory);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
